The Return object of a dragged member loses its original declared type when the design is saved and loaded again. Method.Init records it as OrgType, but the saved Return element never carries it, so a reloaded Return has no OrgType. Projector.Init never gives its Return an OrgType at all. Please make the Return keep its original type for both member kinds through a save and reload. Designs saved before this change must still load as they do today, and the Return's other saved attributes must stay as they are.

The Return object goes through three steps in this file. Init builds it from the Return child of the dragged member node. GetXmlNode writes it into the ControlInit child. LoadXml rebuilds it from there. Both Method and Projector repeat the same steps, nearly line for line. The one difference is that Method.Init also sets OrgType on the Return, with the same value as Type, and Projector.Init does not. Its own comment says so: "Unlike Method.Init, the Return here gets no OrgType."

The gap is in saving and loading. Both GetXmlNode methods write only TypeName, Type, Id and Index on the Return element, and both LoadXml methods read back only those four. So the OrgType that Method.Init sets is dropped at the first save. After a reload the Return has a Type but nothing to record what it was declared as. The object itself handles this differently: its OrgType is written on DisplayInfo when present and read back when present and non-empty. The Return gets no such handling.

Why does this matter? GetXmlNode calls UtilsGeneric.UpdateGenericTypeNames(obj) before reading anything. That helper probably rewrites type names from the chosen generic arguments, and it probably needs an unchanged original to work from. That is why the object and its parameters keep an OrgType next to Type. I still have to check whether it touches the Return. Either way, a Return whose declared type is gone after one reload cannot be resolved again from its original the way it could right after Init. Fixing that is the point of this work.

Here is an example. A method returns Int32. Method.Init builds a Return with TypeName "Int32", Type "System.Int32", OrgType "System.Int32", a fresh Guid, and Index 2 if the call has Object plus one declared parameter. Today GetXmlNode writes a Return element with TypeName, Type, Id and Index="2". LoadXml then gives a Return with those four members and no OrgType. With the new lines the element also gets OrgType="System.Int32", and LoadXml restores it, so the reloaded Return matches the one Init made.

Now take a generic method whose Return Type starts as "T". Init sets Type and OrgType to "T". If Type later changes before saving, today only the changed Type is saved and "T" is lost. With the change, OrgType="T" is saved next to the current Type, and a later reload can still tell what the member declared.

To keep the four copies of this logic from drifting apart again, I will move it into one small internal static class, ReturnInfo, placed in the same namespace at the end of the file. It has three methods. Create builds the Return from a member's Return node. GetXmlNode builds the Return element. LoadXml rebuilds the Return from that element. Method and Projector then each call these once in Init, GetXmlNode and LoadXml.

The other option is to add one more SetAttribute and one more guarded read in each of the four places, and an OrgType line in Projector.Init. That would work. But this file already shows what that leads to: two copies that differ in small ways, where the difference in Projector.Init looks like an accident rather than a choice. A single helper makes both classes behave the same by construction. Keeping it internal means nothing outside the assembly sees a new public type, and the public signatures of Method and Projector stay exactly as they are.

Create keeps what Method.Init does today: TypeName and Type from the attributes, OrgType equal to Type, and a new Guid on every call. It leaves Index alone, because both Init methods number the Return after the parameter loop, and that loop stays where it is. For Projector.Init this means its Return now also gets an OrgType. That is intended, and I will change the comment that said otherwise.

In the helper's GetXmlNode, OrgType is written only when the Return has one, and only after the four existing attributes. So a Return without OrgType gives the same element as today, with the same attributes in the same order. TypeName and Type still go through an as-string cast. Id and Index still go through ToString, so a Return without an Index still throws, just as before. Each caller still appends the element to ControlInit, at the same point among its children.

The helper's LoadXml reads TypeName, Type and Id as today. It restores OrgType only when the attribute is present and not empty, the same rule both LoadXml methods use for the object's own OrgType. It keeps Index as the raw attribute string when present, as before, so the numbering that follows in each LoadXml still fills in a missing Index with the parameter count. In both LoadXml methods the Return is now built after the two LoadXmlGeneric calls rather than before them. Those calls work only on obj, and the Return is handed to obj only afterwards, so the order of what ends up on obj does not change.

For compatibility, the saved format only gains one optional attribute on Return. Designs saved earlier have no OrgType there and load exactly as now: the Return gets no OrgType and everything else is the same. Any other code that reads the Return element probably looks up attributes by name, so an extra attribute should not disturb it. FindField is not touched. The Return still carries its Id as a Guid, so the lookup order and results stay the same.

The comments need care. In Method.Init the existing comment about the new Guid and OrgType stays true, and it now sits above the Create call. In both GetXmlNode methods I will note that the Return's OrgType is written as well. In both LoadXml methods the comment about Index staying a string moves next to the helper call and also mentions the restored OrgType. The comment on the Projector class and the one about Projector.Init never setting the object's OrgType refer to obj, not the Return, so they stay correct.

A test should cover five cases. First, round-trip a Method: Init from a member node, then GetXmlNode, then LoadXml. The reloaded Return should have the same OrgType, TypeName, Type, Id and Index, with Index as a string after loading. Second, do the same for a Projector, and check that Init now gives the Return an OrgType equal to its Type. Third, load an element whose Return has no OrgType, and one whose OrgType is empty; in both cases the Return should have no OrgType. Fourth, check that a Return without OrgType is written with no OrgType attribute at all. Fifth, check that FindField still returns the Return by its Id after a reload.

@@ -63,12 +63,7 @@
 
             // The Return object gets a new Guid on every Init, so FindField can address it apart
             // from the call itself; its OrgType starts equal to its Type.
-            XmlNode returnNode = memberNode.SelectSingleNode("Return");
-            IGeneralObject returnObj = new GeneralObject();
-            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
-            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
-            returnObj.InitMember("OrgType", returnNode.Attributes["Type"].Value);
-            returnObj.InitMember("Id", Guid.NewGuid());
+            IGeneralObject returnObj = ReturnInfo.Create(memberNode.SelectSingleNode("Return"));
             obj.TrySetMember("Return", returnObj);
         
             ObservableCollection<IGeneralObject> parameters = new ObservableCollection<IGeneralObject>();
@@ -162,14 +157,10 @@
             UtilsGeneric.GetXmlGeneric(obj, displayNode, "ClassGeneric");
             UtilsGeneric.GetXmlGeneric(obj, displayNode, "ProjectorGeneric");
 
-            XmlElement returnNode = doc.CreateElement("Return");
+            // Index must be set; both Init and LoadXml ensure that. The Return's OrgType is
+            // written too, so its declared type survives a reload.
             IGeneralObject returnObj = obj.TryGetMember("Return") as IGeneralObject;
-            returnNode.SetAttribute("TypeName", returnObj.TryGetMember("TypeName") as string);
-            returnNode.SetAttribute("Type", returnObj.TryGetMember("Type") as string);
-            returnNode.SetAttribute("Id", returnObj.TryGetMember("Id").ToString());
-            // Index must be set; both Init and LoadXml ensure that.
-            returnNode.SetAttribute("Index", returnObj.TryGetMember("Index").ToString());
-            controlInitNode.AppendChild(returnNode);
+            controlInitNode.AppendChild(ReturnInfo.GetXmlNode(returnObj, doc));
 
             // Each parameter is written twice, in the same order. The full element from
             // CreateParameterXML goes under DisplayInfo. A copy of its Id, Type, DefaultValue and
@@ -213,21 +204,13 @@
             obj.TrySetMember("TypeName", displayNode.Attributes["TypeName"].Value);
 
 
-            XmlNode returnNode = controlInitNode.SelectSingleNode("Return");
-            IGeneralObject returnObj = new GeneralObject();
             // ClassGeneric and ProjectorGeneric are read from DisplayInfo, where GetXmlNode put
             // them.
             UtilsGeneric.LoadXmlGeneric(obj, displayNode, "ClassGeneric");
             UtilsGeneric.LoadXmlGeneric(obj, displayNode, "ProjectorGeneric");
-            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
-            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
-            returnObj.InitMember("Id", new Guid(returnNode.Attributes["Id"].Value));
-            if(returnNode.Attributes["Index"] != null)
-            {
-                // The Index is kept as the attribute string, not parsed to an int; a Return
-                // without it is numbered below.
-                returnObj.InitMember("Index", returnNode.Attributes["Index"].Value);
-            }
+            // The Index is kept as the attribute string, not parsed to an int; a Return without it
+            // is numbered below. A stored OrgType is restored with it.
+            IGeneralObject returnObj = ReturnInfo.LoadXml(controlInitNode.SelectSingleNode("Return"));
             obj.TrySetMember("Return", returnObj);
 
             ObservableCollection<IGeneralObject> parameters = new ObservableCollection<IGeneralObject>();
@@ -320,12 +303,8 @@
             {
                 obj.TrySetMember("Function", memberNode.Attributes["Function"].Value);
             }
-                // Unlike Method.Init, the Return here gets no OrgType.
-                XmlNode returnNode = memberNode.SelectSingleNode("Return");
-            IGeneralObject returnObj = new GeneralObject();
-            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
-            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
-            returnObj.InitMember("Id", Guid.NewGuid());
+            // As in Method.Init, the Return gets a new Guid and an OrgType equal to its Type.
+            IGeneralObject returnObj = ReturnInfo.Create(memberNode.SelectSingleNode("Return"));
             obj.TrySetMember("Return", returnObj);
             // For a generic declaring type, TypeName is cut at the first '<', so "Dictionary<K,V>"
             // becomes "Dictionary". The name must contain '<': IndexOf returns -1 otherwise, and
@@ -396,13 +375,9 @@
             UtilsGeneric.GetXmlGeneric(obj, displayNode, "ClassGeneric");
             UtilsGeneric.GetXmlGeneric(obj, displayNode, "ProjectorGeneric");
 
-            XmlElement returnNode = doc.CreateElement("Return");
+            // The Return, its OrgType included, is written as in Method.GetXmlNode.
             IGeneralObject returnObj = obj.TryGetMember("Return") as IGeneralObject;
-            returnNode.SetAttribute("TypeName", returnObj.TryGetMember("TypeName") as string);
-            returnNode.SetAttribute("Type", returnObj.TryGetMember("Type") as string);
-            returnNode.SetAttribute("Id", returnObj.TryGetMember("Id").ToString());
-            returnNode.SetAttribute("Index", returnObj.TryGetMember("Index").ToString());
-            controlInitNode.AppendChild(returnNode);
+            controlInitNode.AppendChild(ReturnInfo.GetXmlNode(returnObj, doc));
 
             // Each parameter again goes to DisplayInfo in full and to ControlInit as an Id, Type,
             // DefaultValue and Trigger entry.
@@ -444,19 +419,11 @@
                 obj.InitMember("OrgType", displayNode.Attributes["OrgType"].Value);
             }
 
-            XmlNode returnNode = controlInitNode.SelectSingleNode("Return");
-            IGeneralObject returnObj = new GeneralObject();
             UtilsGeneric.LoadXmlGeneric(obj, displayNode, "ClassGeneric");
             UtilsGeneric.LoadXmlGeneric(obj, displayNode, "ProjectorGeneric");
-            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
-            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
-            returnObj.InitMember("Id", new Guid(returnNode.Attributes["Id"].Value));
             // As in Method.LoadXml, a stored Index stays a string and a missing one is numbered
-            // below.
-            if (returnNode.Attributes["Index"] != null)
-            {
-                returnObj.InitMember("Index", returnNode.Attributes["Index"].Value);
-            }
+            // below; a stored OrgType is restored.
+            IGeneralObject returnObj = ReturnInfo.LoadXml(controlInitNode.SelectSingleNode("Return"));
             obj.TrySetMember("Return", returnObj);
 
             ObservableCollection<IGeneralObject> parameters = new ObservableCollection<IGeneralObject>();
@@ -512,4 +479,66 @@
             result = null;
         }
     }
+    /// <summary>
+    /// Shared handling of the Return object for Method and Projector. The Return keeps the type it
+    /// was declared with in OrgType, apart from Type, and that original type is written to and
+    /// read back from the Return element.
+    /// </summary>
+    internal static class ReturnInfo
+    {
+        /// <summary>
+        /// Builds the Return object from the Return child of a member node. OrgType starts equal to
+        /// Type and the Id is always new; Index is left for the caller to number.
+        /// </summary>
+        public static IGeneralObject Create(XmlNode returnNode)
+        {
+            IGeneralObject returnObj = new GeneralObject();
+            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
+            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
+            returnObj.InitMember("OrgType", returnNode.Attributes["Type"].Value);
+            returnObj.InitMember("Id", Guid.NewGuid());
+            return returnObj;
+        }
+
+        /// <summary>
+        /// Writes the Return element. OrgType is written last and only when set, so a Return
+        /// without it gives the same element as before. Index must be set, as ToString on null
+        /// throws.
+        /// </summary>
+        public static XmlElement GetXmlNode(IGeneralObject returnObj, XmlDocument doc)
+        {
+            XmlElement returnNode = doc.CreateElement("Return");
+            returnNode.SetAttribute("TypeName", returnObj.TryGetMember("TypeName") as string);
+            returnNode.SetAttribute("Type", returnObj.TryGetMember("Type") as string);
+            returnNode.SetAttribute("Id", returnObj.TryGetMember("Id").ToString());
+            returnNode.SetAttribute("Index", returnObj.TryGetMember("Index").ToString());
+            if (returnObj.TryGetMember("OrgType") != null)
+            {
+                returnNode.SetAttribute("OrgType", returnObj.TryGetMember("OrgType") as string);
+            }
+            return returnNode;
+        }
+
+        /// <summary>
+        /// Reads a Return element written by GetXmlNode. An absent or empty OrgType leaves the
+        /// member unset, as for the object's own OrgType. A stored Index stays the attribute
+        /// string; a missing one is left for the caller to number.
+        /// </summary>
+        public static IGeneralObject LoadXml(XmlNode returnNode)
+        {
+            IGeneralObject returnObj = new GeneralObject();
+            returnObj.InitMember("TypeName", returnNode.Attributes["TypeName"].Value);
+            returnObj.InitMember("Type", returnNode.Attributes["Type"].Value);
+            if (returnNode.Attributes["OrgType"] != null && returnNode.Attributes["OrgType"].Value != "")
+            {
+                returnObj.InitMember("OrgType", returnNode.Attributes["OrgType"].Value);
+            }
+            returnObj.InitMember("Id", new Guid(returnNode.Attributes["Id"].Value));
+            if (returnNode.Attributes["Index"] != null)
+            {
+                returnObj.InitMember("Index", returnNode.Attributes["Index"].Value);
+            }
+            return returnObj;
+        }
+    }
 }
